The metadata dialog shows an item's running time only as a raw tick count and each media source's size only as a raw byte count. A value like 54000000000 or 4831838208 tells the reader nothing until it is worked out by hand, although length and size are likely the first things people look up here. Show a readable duration and a readable size together with these numbers. The exact raw numbers must stay, since they are what gets compared with server data, and the result must read the same under every locale. Other rows keep their present text.

The dialog turns a media item into rows of a field name and a text value. Most of those fields are already text a person can read. Two are not: RunTimeTicks goes through a bare ToString on the tick count, and the Size of each media source goes through a bare ToString on the byte count. Both come out as long strings of digits with no unit and no grouping, so the dialog gives the right answer in a form few readers can use.

Take a film of an hour and a half. Its tick count is 54000000000, and today the row says exactly that. To read it, someone has to know that a tick is a hundred nanoseconds, divide by ten million and then split 5400 seconds into hours and minutes. With the new lines the row says "54000000000 (1:30:00)". A source of 4831838208 bytes shows that bare number today and becomes "4831838208 (4.5 GiB)".

I keep the raw number and put the readable form behind it in brackets, and I don't replace one with the other. This listing is a field-by-field view that uses names such as RunTimeTicks, so the exact value is part of its purpose, and a rounded 4.5 GiB can't be compared with a file on disk. A separate row for each readable value would be the other option, but it would introduce field names the item doesn't have, and with several sources it would lengthen the listing for no gain.

Both fields need the same treatment: skip a missing value, print the raw number, then append the readable text if there is any. I put that in one local function, AddNumber, next to Add, and pass it the function that does the describing. It hands the finished text to Add, so the rule about non-empty values stays in one place. A null tick count or a null size still produces no row, as it does now. The raw part is still a plain ToString on the number, so the digits don't change.

For the duration I want hours, minutes and seconds, always with all three parts. A two-part text such as 1:30 could mean minutes and seconds or hours and minutes, and the third part removes that doubt. TimeSpan's default format switches to a day component after twenty-four hours, which is awkward for a long recording. I therefore take the hours as a whole-number division of the ticks and let TimeSpan format only the minutes and seconds. A tick count of 936000000000 then reads 26:00:00, not one day and two hours. Any fraction of a second is cut off, which is harmless because the exact count sits in front of it.

Very short and odd durations need a decision. Zero, a negative count and anything below one second would all come out as 0:00:00 or as something misleading. In those cases ReadableDuration returns null and the row keeps the raw number alone. So a tick count of 0 still gives a row that says "0", the same text as today. I would rather show a bare zero than dress up what is probably a missing running time as a real one.

For the size I divide by 1024 and use the matching labels KiB, MiB, GiB and TiB. Decimal units would be just as defensible, but the usual trap is dividing by 1024 and labelling the result GB, and the binary labels leave no doubt about which step was used. One decimal is enough to tell two versions of a film apart at a glance. Below 1024 bytes the raw count is already readable, so a size of 900 stays "900" with no brackets.

Rounding at a unit boundary is the one subtle point. A size of 1048575 bytes is one byte short of a mebibyte, and as kibibytes it is about 1023.999, which with one decimal prints as 1024.0 KiB. That looks like a mistake even though it is close to correct. The loop therefore compares the rounded value with the step, moves up one more unit and prints 1.0 MiB. The loop also stops at the last label, so a very large count stays in TiB with a bigger number and never runs past the end of the array.

The readable parts have to be independent of the user's locale, in line with what the comment above the CommunityRating row already promises for ratings. Under a locale with a decimal comma, a culture-sensitive format would give 4,5 GiB while a rating still reads 7.5. Both new helpers therefore format with the invariant culture. Since that culture is now needed in several places, I import System.Globalization and let the CommunityRating line use the short name as well. Its result doesn't change.

I don't localize the unit labels. The field names in this listing are fixed English identifiers, and the binary unit symbols are international anyway, so translated resources would add work for little benefit. I also leave the stream count that follows the size alone: it is a small count that needs no unit, and its comment about null and empty lists stays true. The key built for each source is unchanged too, so with several sources every Size row gets its own readable form.

For callers nothing changes in how the dialog is opened. The detail page constructs it with a XamlRoot and its item, and that constructor keeps its signature. What a user notices is only the longer text in the two kinds of row. The text should wrap or fit, since a path or an overview is far longer, but how the value column behaves in the markup still has to be checked. The header comment and the summary on Build both describe how values become text, so each gets a sentence on the bracketed form.

Tests should pin the boundaries more than the middle. For durations: 9999999 ticks gives no readable part, 10000000 gives 0:00:01, and a count above twenty-four hours keeps counting hours. For sizes: 1023 stays bare, 1024 gives 1.0 KiB, and 1048575 gives 1.0 MiB. One case should run under a culture with a decimal comma and still expect a point, and one should confirm that a null value adds no row. The helpers are private, so such tests would probably go through the rows or need the helpers opened to a test project, and I leave that choice for later.

@@ -2,8 +2,11 @@
  * Shows a read-only, two-column metadata listing for one media item, where each row is a field
  * name and its text value. The constructor localizes the dialog and binds the rows that Build
  * produces. Build reads the item's scalar fields, lists, media sources and people in a fixed order
- * and converts each to a string. It adds only values that end up non-empty.
+ * and converts each to a string. It adds only values that end up non-empty. The running time and
+ * the source sizes keep their raw number and carry a readable form in brackets behind it.
  */
+using System.Globalization;
+
 using FenleNo.Core.MediaClient;
 using FenleNo.Core.Services;
 
@@ -15,6 +18,11 @@
 
 public sealed partial class MediaMetadataDialog : ContentDialog
 {
+    // Sizes are divided by 1024 per step, so the labels are the binary ones and not "KB" or "GB".
+    private const int SizeStep = 1024;
+
+    private static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB" };
+
     public MediaMetadataDialog(XamlRoot xamlRoot, BaseItemDto item)
     {
         InitializeComponent();
@@ -29,7 +37,8 @@
     /// <summary>
     /// Rows keep the order of the Add calls. Multi-valued fields become one row each, with genres,
     /// studios, tags and locations joined by commas and with trailers, provider ids and people
-    /// joined by newlines.
+    /// joined by newlines. Tick and byte counts read like "54000000000 (1:30:00)", with the exact
+    /// number first and the readable form after it.
     /// </summary>
     private static List<MediaStreamRow> Build(BaseItemDto item)
     {
@@ -46,10 +55,9 @@
         // Invariant culture keeps the decimal point fixed, so a rating of 7.5 reads "7.5" even
         // under a locale that writes "7,5".
         Add("CommunityRating",
-            item.CommunityRating?.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            item.CommunityRating?.ToString(CultureInfo.InvariantCulture));
         Add("OfficialRating", item.OfficialRating);
-        Add("RunTimeTicks",
-            item.RunTimeTicks?.ToString());
+        AddNumber("RunTimeTicks", item.RunTimeTicks, ReadableDuration);
         Add("SeriesName", item.SeriesName);
         Add("SeriesId", item.SeriesId);
         Add("SeasonId", item.SeasonId);
@@ -94,7 +102,7 @@
                 var pfx = ms.Count == 1 ? "MediaSource" : "MediaSource[" + i + "]";
                 Add(pfx + ".Container", m.Container);
                 Add(pfx + ".Path", m.Path);
-                Add(pfx + ".Size", m.Size?.ToString());
+                AddNumber(pfx + ".Size", m.Size, ReadableSize);
                 // A null stream list yields null and no row, while an empty list yields "0", which
                 // is kept.
                 Add(pfx + ".Streams", m.MediaStreams?.Count.ToString());
@@ -117,5 +125,56 @@
                 rows.Add(new MediaStreamRow(key, value));
             }
         }
+
+        // The raw number always comes first. When describe has nothing useful to say it returns
+        // null, and the row shows the raw number alone.
+        void AddNumber(string key, long? value, Func<long, string?> describe)
+        {
+            if (value is not { } number)
+            {
+                return;
+            }
+            var raw = number.ToString();
+            var readable = describe(number);
+            Add(key, readable is { Length: > 0 } ? raw + " (" + readable + ")" : raw);
+        }
+    }
+
+    /// <summary>
+    /// Formats ticks as hours, minutes and seconds, such as "1:30:00", dropping any fraction of a
+    /// second. Returns null for anything shorter than one second.
+    /// </summary>
+    private static string? ReadableDuration(long ticks)
+    {
+        if (ticks < TimeSpan.TicksPerSecond)
+        {
+            return null;
+        }
+        // Hours keep counting past 24 instead of turning into days, so 26 hours read "26:00:00".
+        var hours = ticks / TimeSpan.TicksPerHour;
+        return hours.ToString(CultureInfo.InvariantCulture)
+            + TimeSpan.FromTicks(ticks).ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a byte count with one decimal in the largest fitting unit, such as "4.5 GiB".
+    /// Returns null below 1024 bytes, where the raw count is readable as it is.
+    /// </summary>
+    private static string? ReadableSize(long bytes)
+    {
+        if (bytes < SizeStep)
+        {
+            return null;
+        }
+        var size = (double)bytes / SizeStep;
+        var unit = 0;
+        // The rounded value is compared, so a size just under a boundary reads "1.0 MiB" and not
+        // "1024.0 KiB".
+        while (Math.Round(size, 1) >= SizeStep && unit < SizeUnits.Length - 1)
+        {
+            size /= SizeStep;
+            unit++;
+        }
+        return size.ToString("0.0", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
     }
 }
